The position window treats the two fixed-angle pseudo-axes of a 5-axis setup as a one-off. They are applied only when their settings change, so switching the window to another channel does not bring in that channel's fixed angles. When an angle is disabled, its row is hidden, but its entry in the on/off menu stays usable and can offer a row the channel does not have. Please make the rows and menu entries follow the displayed channel, with the entry greyed out while its angle is disabled. Saved visibility choices must keep working.

The fixed angles live at local indices 100 and 101, apart from the real axes, and COffset_EventChange5AxFixAngleProperty is the method that sets them up. It labels the row, gives it an on/off menu item and applies the saved visibility to PosAbs, PosRemaind and PosEnd. The constructor subscribes it to COffset.EventChange5AxFixAngleProperty, so it runs when somebody changes the angle settings. A change of the displayed channel is a different occasion, and nothing in the part of the ChannelIndex setter that prepares the redraw asks for it.

The second gap is in the disabled branches. When an angle is not enabled, the method only sets the row to invisible, and its own summary says that the menu item is left in place. The item therefore remains selectable although the angle behind it does not exist for the channel. Selecting it probably makes the row visible again through the item's EventUp handler, which would show the operator an axis with no meaning.

The two gaps belong together. If I only make the setter apply the new channel's angles, every switch from a channel with fixed angles to one without them leaves a live menu entry behind. If I only grey the entry, it is right after a settings event and wrong again after the next channel switch. So both occasions have to go through the same method, and that method has to handle the menu item in both states.

For the channel switch I call the existing handler from the setter with the new channel number. The handler compares its argument with ChannelIndex, so the call has to come after the base property is updated, and it does. I place it just before the three DrawControls calls, so that the rows at 100 and 101 are configured when the displays are redrawn. A separate method for the switch would repeat the same label, write-enable and menu work.

The constructor needs care, because it assigns ChannelIndex itself, at a time when the displays are not configured yet. Applying the angles that early could reach displays that do not know their channel. I add a flag, bFixAngleReady, which becomes true right after the subscription to the property event, and the setter makes the call only when the flag is set. The nearby softkeyForm test looks similar, but it answers whether the softkey form exists, and tying the angles to that would couple two unrelated things.

For the menu I grey the item through its Enabled property, which VelretorMenuItem already offers. Taking the item out of misubposonoff would be the other route. It would move the entry to the end of the menu each time the angle comes back, and the operator would lose the hint that such an angle can exist. Greying keeps the position stable and is easily reversed.

Both angles need exactly the same treatment, so the state goes into one helper, SetFixAngleState. It receives the pseudo-axis index, the menu item, whether the angle is enabled and the saved visibility. The row is shown only when the angle is enabled and the saved choice is visible. The displays are still touched only when PosAbs disagrees with the wanted state, and all three are still set together. Writing the Enabled handling into four branches by hand would invite the two angles to drift apart.

The item can be null in the disabled case, because it is created only when its angle is first enabled. The helper therefore skips the menu part when there is no item. It also leaves Checked alone for a disabled angle: the check mark is the operator's choice, not the state of the angle, and it is set again from the saved value when the angle returns.

Reading the saved choice moves into GetFixAngleVisible, which takes 0 for the first angle and 1 for the second. The key stays the axis count plus 10, plus that number. For a channel with 4 axes this gives 14 and 15, the same keys as today. An empty value or one that Convert.ToBoolean rejects still means visible.

There is one deliberate difference in that helper. Today the axis count is read before the try block, so a channel without an entry in ChannelAxisList makes the handler throw. That matters more once a channel switch can lead there, because the setter should not fail over a visibility preference. I read the count inside the try block, so the missing entry falls back to visible like every other failed lookup. A settings event that arrives in that state also no longer throws at this point.

The key scheme has a quirk that I leave alone. A channel with 3 axes uses 13 and 14, so its second angle shares key 14 with the first angle of a 4-axis channel. After a switch between such channels, one saved choice can serve both angles. Changing the keys would orphan the choices already stored, and whatever writes them would have to change at the same moment, so that is a separate decision.

Take a form on channel 0, which has 4 axes and a first angle enabled with AngleDir 2 and nothing saved. The label is Rβ, key 14 is empty, and row 100 is visible with a checked item. Now the form goes to channel 1, where the first angle is disabled. Under the present lines the setter does not call the handler, so this code neither hides row 100 nor touches the Rβ item. With the new behaviour the handler runs for channel 1, the helper sees PosAbs showing index 100 while the wanted state is hidden, hides it in all three displays and greys the item.

Going back to channel 0, the handler finds the angle enabled, sets the label again and reads key 14. If that key holds "False", the item becomes enabled and unchecked and row 100 stays hidden. If the key is empty, the item is enabled and checked and the row returns. A disabling event on the displayed channel gives the same hidden row as today, with the one visible difference that the item is now grey.

Tests should cover the switch in both directions with an angle enabled on only one of the channels, checking the visibility of 100 and 101 in all three displays and the Enabled state of the items. A saved "False" should survive a round trip between channels. Disabling an angle that never had an item must not throw, and repeated switches must not add a second entry to the on/off menu, which the existing Contains test and the kept item fields should guarantee. Constructing the form on a channel other than the default one should also be tried, because that is the case the ready flag exists for.

@@ -62,6 +62,11 @@
         private int workoffsetnumber;
         private bool DivideSettings;
         private bool MouseResize;
+        /// <summary>
+        /// Becomes true once the constructor has configured the displays. Until then a channel
+        /// change must not set up the fixed-angle pseudo-axes.
+        /// </summary>
+        private bool bFixAngleReady;
         SortedList<int, double> AbsPos = new SortedList<int, double>();
         /// <summary>
         /// Holds one relative offset per configured axis, so it is sized by the global axis count
@@ -175,6 +180,10 @@
                     if (softkeyForm != null)
                         SetChannelProp();
                     GetBaseAxisPhysLog();
+                    // The fixed angles depend on the channel too, so they are applied again before
+                    // the displays are redrawn. base.ChannelIndex already holds the new channel.
+                    if (bFixAngleReady)
+                        COffset_EventChange5AxFixAngleProperty(value);
                     PosAbs.DrawControls(2);
                     PosRemaind.DrawControls(2);
                     PosEnd.DrawControls(2);
@@ -379,6 +388,8 @@
             PosAbs.EventChangeLocation += new QuataVelControl.EventChangeLocationDelegate(PosAbs_EventChangeLocation);
 
             COffset.EventChange5AxFixAngleProperty += new COffset.EventChange5AxFixAnglePropertyDelegate(COffset_EventChange5AxFixAngleProperty);
+            // The displays are configured now, so later channel changes may apply the fixed angles.
+            bFixAngleReady = true;
 
             // The timer is set to 50 ms only off the CE platform. On CE the inherited interval is
             // left unchanged.
@@ -461,10 +472,59 @@
         }
 
         /// <summary>
+        /// Reads the saved visibility of a fixed angle of the current channel. nrAngle is 0 for the
+        /// first angle and 1 for the second. An empty or invalid value, or a channel without an
+        /// axis list entry, counts as visible.
+        /// </summary>
+        private bool GetFixAngleVisible(int nrAngle)
+        {
+            bool bVis = true;
+            try
+            {
+                int propIndex = AlnoTo.Channel.Positions.ChannelAxisList[ChannelIndex].Count + 10 + nrAngle;
+                string storedVisible = GetFormProperties(propIndex);
+                if (storedVisible != "")
+                    bVis = Convert.ToBoolean(storedVisible);
+            }
+            catch
+            {
+                bVis = true;
+            }
+            return bVis;
+        }
+
+        /// <summary>
+        /// Applies the state of one fixed angle to its menu item and to the three displays. The row
+        /// is shown only if the angle is enabled and its saved visibility is true. The menu item is
+        /// greyed out while the angle is disabled.
+        /// </summary>
+        private void SetFixAngleState(int axIndex, VelretorMenuItem miFixAngle, bool bEnabled, bool bVis)
+        {
+            // The item is null as long as the angle has never been enabled.
+            if (miFixAngle != null)
+            {
+                miFixAngle.Enabled = bEnabled;
+                // A disabled angle keeps its check mark, which is the choice of the operator.
+                if (bEnabled)
+                    miFixAngle.Checked = bVis;
+            }
+            bool bShow = bEnabled && bVis;
+            // Visibility is pushed to all three displays together, and only when PosAbs disagrees
+            // with the wanted state.
+            if (PosAbs.GetControlVisible(axIndex) != bShow)
+            {
+                PosAbs.SetControlVisible(axIndex, bShow);
+                PosRemaind.SetControlVisible(axIndex, bShow);
+                PosEnd.SetControlVisible(axIndex, bShow);
+            }
+        }
+
+        /// <summary>
         /// For this channel, shows or hides the two fixed-angle pseudo-axes at local indices 100
         /// and 101. For each enabled one, it sets the label (AngleDir 2 gives Rβ, 3 gives Rγ, any
         /// other value gives Rα), makes it rotary and writable, and adds a visibility toggle to the
-        /// on/off menu. A disabled angle is only hidden; its menu item is left in place.
+        /// on/off menu. A disabled angle is hidden and its menu item is greyed out. Besides the
+        /// property event, the ChannelIndex setter calls this method for the new channel.
         /// </summary>
         private void COffset_EventChange5AxFixAngleProperty(int indexCh)
         {            
@@ -497,33 +557,7 @@
                     misubnew.MenuImage = null;
                     misubnew.Type = VelretorMenuItem.tItemMode.Check;
                     misubnew.Checked = true;
-                    int localAxIndex = AlnoTo.Channel.Positions.ChannelAxisList[ChannelIndex].Count;
-                    bool bVis = true;
-                    try
-                    {
-                        // An empty stored value, or one that Convert.ToBoolean rejects (which
-                        // throws and is caught), falls back to visible.
-                        string storedVisible = GetFormProperties(localAxIndex + 10);
-                        if (storedVisible != "")
-                        {
-                            bVis = Convert.ToBoolean(storedVisible);
-                        }
-                        else
-                            bVis = true;
-                    }
-                    catch
-                    {
-                        bVis = true;
-                    }
-                    misubnew.Checked = bVis;
-                    // Visibility is pushed to all three displays together, and only when PosAbs
-                    // disagrees with the saved state.
-                    if (PosAbs.GetControlVisible(100) != bVis)
-                    {
-                        PosAbs.SetControlVisible(100, bVis);
-                        PosRemaind.SetControlVisible(100, bVis);
-                        PosEnd.SetControlVisible(100, bVis);
-                    }
+                    SetFixAngleState(100, misubnew, true, GetFixAngleVisible(0));
                     misubnew.ItemIndex = 100;
                     if (bNewItem)
                     {
@@ -535,14 +569,9 @@
                 }
                 else
                 {
-                    // When the first angle is disabled, all three displays hide index 100 if
-                    // PosAbs currently shows it.
-                    if (PosAbs.GetControlVisible(100))
-                    {
-                        PosAbs.SetControlVisible(100, false);
-                        PosRemaind.SetControlVisible(100, false);
-                        PosEnd.SetControlVisible(100, false);
-                    }
+                    // When the first angle is disabled, all three displays hide index 100 and the
+                    // menu item, if there is one, cannot be selected.
+                    SetFixAngleState(100, misubFixAngleFirst, false, false);
                 }
                 // Same steps as for the first angle, using index 101, the misubFixAngleSec field
                 // and the next property key.
@@ -569,29 +598,7 @@
                     misubnew.Checked = true;
                     // One past the first angle's key base, so the two angles never share a saved
                     // visibility slot.
-                    int localAxIndex = AlnoTo.Channel.Positions.ChannelAxisList[ChannelIndex].Count+1;
-                    bool bVis = true;
-                    try
-                    {
-                        string storedVisible = GetFormProperties(localAxIndex + 10);
-                        if (storedVisible != "")
-                        {
-                            bVis = Convert.ToBoolean(storedVisible);
-                        }
-                        else
-                            bVis = true;
-                    }
-                    catch
-                    {
-                        bVis = true;
-                    }
-                    misubnew.Checked = bVis;
-                    if (PosAbs.GetControlVisible(101) != bVis)
-                    {
-                        PosAbs.SetControlVisible(101, bVis);
-                        PosRemaind.SetControlVisible(101, bVis);
-                        PosEnd.SetControlVisible(101, bVis);
-                    }
+                    SetFixAngleState(101, misubnew, true, GetFixAngleVisible(1));
                     misubnew.ItemIndex = 101;
                     if (bNewItem)
                     {
@@ -603,12 +610,7 @@
                 }
                 else
                 {
-                    if (PosAbs.GetControlVisible(101))
-                    {
-                        PosAbs.SetControlVisible(101, false);
-                        PosRemaind.SetControlVisible(101, false);
-                        PosEnd.SetControlVisible(101, false);
-                    }
+                    SetFixAngleState(101, misubFixAngleSec, false, false);
                 }
             }
         }
